In the opening configuration ranges, a user can type bounds where To is not above From, such as 4 to 2 or 3 to 3. The range accepts them silently, although no opening size can ever fall in it, so its opening configuration is never applied and nothing says why. Such a range should report the problem through standard WPF data validation, so that the To cell in the ranges grid is marked and its message states the rule using the existing From and To captions. The mark should follow changes to either bound. Matching and the saved XML must stay as they are.

The setters of From and To do nothing but call SetProperty, so any pair of doubles is accepted. Contains then tests size >= From && size < To. When To is equal to From or below it, no size can satisfy both halves of that condition. The range stays in the list, names an opening configuration and looks usable, yet it never matches anything. The cause is that the item has no notion of bounds that contradict each other.

Take a range from 2 to 4 whose To is changed to 1. Today SetProperty stores 1, and Contains(3) goes from true to false, because 3 < 1 fails. Contains(1.5) is false as well, because 1.5 >= 2 fails. With the new setter the value 1 is still stored and Contains gives the same answers. In addition HasErrors goes from false to true, ErrorsChanged is raised once for To, and GetErrors("To") returns one message. Setting To back to 4 raises ErrorsChanged again, and GetErrors("To") is then empty.

The equal case matters just as much, because the upper bound is exclusive. For a range from 3 to 3, Contains(3) evaluates 3 >= 3 && 3 < 3, which is false. The rule therefore has to be that From is strictly below To, and a check for To < From alone would miss this case. I write it as !(From < To) and not as From >= To, because every ordering comparison with NaN is false. With the negated form a NaN bound counts as an error too, which agrees with Contains, since that also returns false whenever a bound is NaN.

I choose INotifyDataErrorInfo because WPF bindings listen to it by default. The ranges grid binds its text columns to From and To with plain Binding objects, so it should pick up the errors without any change of its own. IDataErrorInfo would need ValidatesOnDataErrors on each of those bindings. Throwing from the setter would be worse: it would break any caller that sets From before To and passes through a contradictory pair on the way, and loading saved ranges probably does just that.

Correcting the value silently, for example by swapping the two bounds or by clamping To, is another option that I reject. A user who wants to move a range from 0 to 2 up to 5 to 7 types 5 into From first, and at that moment the bounds are 5 and 2. Swapping them would rewrite a half-finished entry. Reporting the state leaves both numbers as typed, and the error disappears once To becomes 7.

That same sequence decides which property carries the error. I report it for To only, even when the change to From caused it. A DataGrid cell with a validation error probably refuses to commit its edit, so an error on From could trap the user in the From cell before To can be corrected. With the error on To, the From cell accepts 5 and the To cell shows what is left to fix. For the same reason GetErrors returns nothing for a null or empty property name, since WPF uses that name for errors of the whole item and would mark the row as well. How the grid behaves while To is in error still has to be checked in the dialog itself.

Because the rule spans two properties, both setters have to take part. Each one remembers HasErrors, calls SetProperty as before, and then raises ErrorsChanged if the state has flipped. I do not use a return value of SetProperty, because the present lines ignore it and I would rather not assume one. Raising the event only on a flip is enough, because the message does not contain the values: going from 4 to 2 to 4 to 1 leaves the same error with the same text. HasErrors is computed from the bounds, so there is no stored flag that could go stale, and the constructor that takes both bounds needs no extra work.

The message needs a localized text, and I do not want to rely on a resource key that may not exist. The grid headers already use globalCaptionFrom and globalCaptionTo through FramingLocalizationUtils.GetString, so I join those two captions with a less-than sign. The message then states the rule in the same words as the column headers, whatever language is active.

The class summary promises that only From, To, ConfigurationGUID and IsLinkWithConfiguration are written to XML, and that must remain true. HasErrors has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore in line with IsSelected and AllTemplates. A saved range with contradictory bounds loads with the same numbers as before and now reports an error. A default-constructed item has both bounds at 0 and therefore reports an error until its bounds are set, which is accurate, since it matches no size.

Tests should pin down that ranges of 0 to 2 and 2 to 4 have no errors, while 4 to 2 and 3 to 3 do. They should also check that GetErrors returns a message for To and none for From or null. Another case should change From alone across To and expect one ErrorsChanged event that names To, and no second event when From moves further up. A last case should serialize a range and confirm that the XML contains no HasErrors element.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,9 +17,10 @@
     /// <summary>
     /// One size range of ConfigurationRanges: openings from From up to To (internal units) take the opening
     /// configuration that ConfigurationGUID names. Only From, To, ConfigurationGUID and IsLinkWithConfiguration are
-    /// written to XML.
+    /// written to XML. Bounds that leave the range empty are kept as entered and reported as a validation error of To,
+    /// which WPF bindings show by themselves.
     /// </summary>
-    public class CobnfigurationFromToItem : BindableBase
+    public class CobnfigurationFromToItem : BindableBase, INotifyDataErrorInfo
     {
         private double _from;
         private double _to;
@@ -36,13 +40,23 @@
         public double From
         {
             get => _from;
-            set => SetProperty(ref _from, value);
+            set
+            {
+                var hadErrors = HasErrors;
+                SetProperty(ref _from, value);
+                NotifyErrorsChanged(hadErrors);
+            }
         }
 
         public double To
         {
             get => _to;
-            set => SetProperty(ref _to, value);
+            set
+            {
+                var hadErrors = HasErrors;
+                SetProperty(ref _to, value);
+                NotifyErrorsChanged(hadErrors);
+            }
         }
 
         public GuidAndName ConfigurationGUID { get; set; } = GetNoneConfig();
@@ -60,14 +74,44 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>Raised for To when a change of either bound makes the range empty or usable again.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the bounds leave the range empty: From is not below To, or one of them is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => !(From < To);
+
         /// <summary>The configurations the range may name, the None entry among them.</summary>
         [XmlIgnore]
         public List<GuidAndName> AllTemplates { get; private set; }
 
         public void SetAllTemplates(List<GuidAndName> allTemplates) => AllTemplates = allTemplates;
 
-        /// <summary>Whether an opening of that size falls in the range (From included, To not).</summary>
+        /// <summary>
+        /// Whether an opening of that size falls in the range (From included, To not). No size does while HasErrors.
+        /// </summary>
         public bool Contains(double size) => size >= From && size < To;
+
+        /// <summary>
+        /// The rule the bounds break, given for To only: From stays free of errors, so that a range can be moved up by
+        /// entering From first and To after it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors || propertyName != nameof(To))
+                return new string[0];
+            var from = FramingLocalizationUtils.GetString("globalCaptionFrom");
+            var to = FramingLocalizationUtils.GetString("globalCaptionTo");
+            return new[] { $"{from} < {to}" };
+        }
+
+        private void NotifyErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(To)));
+        }
 
         /// <summary>The entry that names no configuration: an opening in its range keeps its own settings.</summary>
         public static GuidAndName GetNoneConfig() => new GuidAndName("-1", FramingLocalizationUtils.GetString("globalCaptionNone"));
